When an online payment is cancelled, by the operator or by the timeout, it is recorded as failed without asking the provider again. A customer who pays just before that moment is charged while the till shows a failure. Payments still in progress should get one last status check on cancellation, and a final outcome found there should stand. Otherwise the cancellation is recorded as today, though possibly slightly later.

On cancellation, HandleOnlinePayCancel goes straight to choosing a message and building a PayFail result. It never considers what the provider may know by then. Polling waits 500 ms between passes, and a cancellation of that wait lands in the TaskCanceledException handler, so anything that happened since the last query is lost. The same goes for a result that was queried but not yet acted on, because the handler passes only the payment, the token source and the attempt number.

I put the last check at the start of HandleOnlinePayCancel, so that whatever ends in a cancellation gets it, for reason "M" and for the timeout alike. Handing the loop's last query result to the cancel method would be cheaper, but it would miss a payment that completes during the wait, and that result may already have been processed. A fresh query answers both cases. It goes through QueryOnlinePayResult and HandleOnlinePayResult, the pair polling already relies on, so a late success should be booked like any other, and payment.PayStatus then says whether the payment is settled.

Take a payment in Paying whose customer confirms 200 ms after the last query, with the operator cancelling at 300 ms. Under the present lines it gets a PayFail result for the operator's cancel. Under the new ones the extra query should report the success, HandleOnlinePayResult processes it, PayStatus becomes PaySuccess and the method returns before any cancel result is built. If the customer has not confirmed, PayStatus stays Paying, the helper returns false and the cancel result is built as it is now. If the provider itself reports a failure, that failure stands and the cancel message is not written over it.

The check runs only while the status is Paying, which is also the condition under which polling queries. A payment in any other state goes directly to the existing cancel handling. An exception in the last query or its processing is logged and treated as no answer, since a network fault must not leave a cancelled payment without a recorded outcome. That includes a TaskCanceledException from the query itself. The cost is that cancelling now waits for one more query, and I do not pass the token along because it is already cancelled in the normal case. The attempt number is reused rather than raised; the cancel result already reuses it, so this is probably harmless, but how HandleOnlinePayResult uses the number still has to be checked.

The header comment and the comment in the cancellation handler both say that cancelling always yields a failed result, so they need rewording. A test should cancel during the wait with the last query returning success, and expect PaySuccess with no cancel result processed. Further cases should cover a last query that still says Paying, one that reports a failure, and one that throws. The first and third of these must still produce the cancel failure with the message matching the reason.

@@ -3,7 +3,8 @@
  * attempt counter and passes the last query result to HandleOnlinePayResult; that result is null
  * on the first pass. While the payment is Paying it queries again, and it stops at PaySuccess or
  * PayFail, waiting 500 ms between passes. Errors are logged and retried after the same delay. On
- * cancellation, HandleOnlinePayCancel builds a PayFail result and processes it the same way.
+ * cancellation, a payment that is still Paying is queried one last time; unless that settles it,
+ * HandleOnlinePayCancel builds a PayFail result and processes it the same way.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -60,7 +61,8 @@
             catch (TaskCanceledException)
             {
                 // Reached when the delay is cancelled or any awaited call throws
-                // TaskCanceledException; a failed result is recorded and polling ends.
+                // TaskCanceledException; polling ends, and a failed result is recorded unless a
+                // last query shows that the payment is already settled.
                 await HandleOnlinePayCancel(payment, cancelToken, cision);
                 break;
             }
@@ -81,10 +83,36 @@
     }
 
     /// <summary>
-    /// 记录取消支付
+    /// 取消前最后查询一次支付结果，支付已有最终结果时返回true
+    /// </summary>
+    private async Task<bool> SettleOnlinePayBeforeCancel(PosConsumptionPayInfo payment, int cision)
+    {
+        if (payment.PayStatus != (int)PayStatus.Paying)
+            return false;
+
+        try
+        {
+            var lastResult = await QueryOnlinePayResult(payment);
+            await HandleOnlinePayResult(payment, lastResult, cision);
+            return payment.PayStatus == (int)PayStatus.PaySuccess || payment.PayStatus == (int)PayStatus.PayFail;
+        }
+        catch (Exception e)
+        {
+            // Without a usable answer the cancellation is recorded as usual.
+            LogUtil.Error("取消前查询支付结果错误！", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 记录取消支付（取消前已有最终结果的，以实际结果为准）
     /// </summary>
     private async Task HandleOnlinePayCancel(PosConsumptionPayInfo payment, CancellationSourceWithReason cancelToken, int cision)
     {
+        // The customer may have paid since the last poll; a real outcome wins over the cancel.
+        if (await SettleOnlinePayBeforeCancel(payment, cision))
+            return;
+
         OnlinePayResult cancelPayResult = null;
         // Reason "M" gives the operator-cancel message; any other reason, including an empty one,
         // is reported as the one-minute timeout.
